The counter after a barrel roll always aims at whichever weak point happens to be first in WeakList, even when another one is much closer to the player. The glide also re-reads the first list entry every frame. If that weak point is dropped from the list partway through, the object veers to the next one. If the list empties, the glide fails. A destroyed weak point left in the list breaks the counter outright.

The counter should pick the live weak point nearest the player and stay locked on it for the whole glide. It should end exactly on that point. With a glide time of zero or less it should arrive at once.

Today the counter is driven entirely by WeakList[0]. When a roll finishes, the counter flag is raised if WeakList.Count > 0. Update then reads WeakList[0] on both branches: it turns the player toward it when the player is beyond CounterRange from BossPos, or starts CounterMove otherwise. The choice of target is an accident of list order, which is the order FindGameObjectsWithTag returned in Start plus whatever the WeakSet refresh appended later. A weak point right beside the player loses to one on the far side of the boss simply because it was found later.

CounterMove makes this worse because it never fixes its target. Each frame it lerps from currentPos toward WeakList[0].transform.position. ResetList runs two seconds after any weak point is touched and removes entries from WeakList. If that happens while a glide is under way, the destination changes under it. With one entry left the list becomes empty, and the next WeakList[0] throws an ArgumentOutOfRangeException inside the coroutine. Look then never goes back to false, so no later counter can start.

Destroyed weak points are a third problem. The WeakSet refresh only adds objects, and ResetList only removes the ones that were touched. A weak point that the boss destroys some other way stays in the list as a dead reference. Count still counts it, so the counter flag is raised, and the LookAt on its transform throws.

I want one place that answers "which weak point is the counter aimed at". I add a private FindCounterTarget that prunes null entries from WeakList with RemoveAll and returns the entry whose position is nearest the player by squared distance. It returns null when nothing is left. I measure from the player rather than from this object because the range check already uses Player.transform.position and the far branch turns the player. The strict less-than keeps the first listed entry on ties, so equal distances still favour the old order.

The roll end now raises the flag with FindCounterTarget() != null instead of WeakList.Count > 0. That means a list holding only destroyed objects no longer raises a counter at all. In Update I call FindCounterTarget once when the flag is set. If it returns null, I drop the flag and leave. Otherwise both branches use that target. The far branch turns the player toward it, and the near branch looks at it and hands it to CounterMove as a parameter. The old comment claimed both branches read WeakList[0]. It becomes false, so I rewrite it to say what the target is now.

I considered keeping the list-head targeting and only sorting WeakList by distance at roll end. That would mutate the list order that Start and the refresh build up. It would also still leave the glide re-reading the list every frame, so it fixes neither the veering nor the crash. Passing the chosen GameObject into the coroutine is the smallest way to lock the target.

Inside CounterMove, each frame first checks that the target still exists and is still in WeakList, through a small IsCounterTarget helper. If not, the glide stops where it is instead of jumping to another point. The lerp reads target.transform.position, so a moving weak point is still followed. After the loop, if the target is still valid, the object is placed exactly on it. The old loop's last step used a movetime at or just under 1, so the object normally stopped slightly short.

The loop condition also changes form. The old one was (time * movetime) <= time. For a positive time that is the same as movetime <= 1, and I write it that way inside an if (time > 0f). For time equal to zero, the old loop did one Lerp at movetime 0, then set movetime to infinity. The next test compared NaN and left the loop, so the object never moved. For a negative time the test was false on entry and nothing happened. In both cases I now set movetime to 1 and snap straight onto the target, which is what a zero-length glide should mean. Debug.Log(movetime) still prints at the end and now shows 1 in that case.

ResetList keeps dequeuing HitWeak and removing that entry in hit order. It also prunes nulls, so a list that holds only destroyed objects counts as empty and WeakArray is cleared as before. The header comment named WeakList[0] for both moves. I update it to describe the nearest live weak point, the locked glide and the snap.

Example one: WeakList holds A then B, with A 30 units from the player and B 5 units away. The roll ends inside CounterRange. Today counter is true, this object looks at A and glides toward A. With the new lines FindCounterTarget returns B, this object looks at B and glides there. When the glide ends with B still listed, the object sits exactly on B's position.

Example two: time is 3 and the glide targets A. A is touched at once, and after two seconds of scaled time ResetList removes it while movetime is still below 1. Today the next frame lerps toward whatever is now WeakList[0], or throws if the list is empty, leaving look true for good. With the new lines IsCounterTarget(A) is false, so the loop breaks and no snap happens. Look returns to false and a later counter can run.

Some things stay as they are. StartRoll, OnTriggerEnter, the WeakSet refresh and the public fields are unchanged. A counter that arrives during a glide still waits: look is true, so the near branch is skipped and counter stays raised. FindCounterTarget is now evaluated again on each of those frames, which is a short loop over a handful of entries. The component's public surface is unchanged, so the physics test that drives it with KeyCode.Q for 3 seconds still compiles and gets the same roll.

A test should pin down five things: the nearest live weak point is chosen over the first listed one, and a destroyed entry is skipped without an exception. A target removed mid-glide stops the glide and clears look. A time of zero places the object on the target in the same frame. A completed glide ends exactly at the target position.

@@ -2,8 +2,10 @@
  * Rolls the object named "Player" around a circle at half time scale while Q/E or the arrow keys
  * are held, and keeps every "weak"-tagged object in WeakList, adding new ones whenever the boss's
  * Weak component raises WeakSet. When a roll ends with a weak point listed, Update picks one of
- * two moves. If the player is beyond CounterRange from a fixed point above the boss, it turns the
- * player toward WeakList[0]; otherwise CounterMove glides this object onto that weak point.
+ * two moves, both aimed at the live weak point nearest the player (destroyed entries are pruned).
+ * If the player is beyond CounterRange from a fixed point above the boss, it turns the player
+ * toward that weak point; otherwise CounterMove glides this object onto it, stays locked on it
+ * and stops if it is destroyed or dropped from the list. A time of zero or less snaps at once.
  * Touching a weak point sets its count to 10 and removes it from the list 2 s later.
  */
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
             {
                 isRolling = false;
                 Time.timeScale = 1f;
-                counter = WeakList.Count > 0;
+                // Raise the counter only when a weak point that still exists is listed.
+                counter = FindCounterTarget() != null;
             }
         }
 
@@ -113,26 +116,58 @@
         if (counter)
         {
 
-            // The counter flag is consumed on either branch. Both branches read WeakList[0], so
-            // the flag is only raised while the list has an entry.
-            if (distance > CounterRange)
-            {
-                Player.transform.LookAt(WeakList[0].transform.position);
+            // The counter flag is consumed on either branch. Both branches aim at the live weak
+            // point nearest the player; with none left the flag is simply dropped.
+            GameObject target = FindCounterTarget();
+            if (target == null)
+            {
                 counter = false;
                 return;
             }
+            if (distance > CounterRange)
+            {
+                Player.transform.LookAt(target.transform.position);
+                counter = false;
+                return;
+            }
             else if (!look)
             {
                 movetime = 0;
-                transform.LookAt(WeakList[0].transform.position);
+                transform.LookAt(target.transform.position);
                 currentPos = transform.position;
-                StartCoroutine(CounterMove(currentPos));
+                StartCoroutine(CounterMove(currentPos, target));
                 // While look is true this branch is skipped and counter stays raised, so a counter
                 // that arrives during a move starts once CounterMove ends.
                 look = true;
                 counter = false;
             }
         }
+    }
+
+    // 反撃対象の選択
+    // Drops destroyed weak points from WeakList and returns the one nearest the player, or null
+    // when none is left. On equal distances the entry listed first wins.
+    private GameObject FindCounterTarget()
+    {
+        WeakList.RemoveAll(item => item == null);
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (var item in WeakList)
+        {
+            float d = (item.transform.position - Player.transform.position).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+
+    // A weak point stays a valid target while it exists and is still listed.
+    private bool IsCounterTarget(GameObject target)
+    {
+        return target != null && WeakList.Contains(target);
     }
 
     // 転がり処理
@@ -162,17 +197,32 @@
         }
     }
 
-    private IEnumerator CounterMove(Vector3 currentPos)
+    private IEnumerator CounterMove(Vector3 currentPos, GameObject target)
     {
         // For a positive time the loop runs while movetime ≤ 1 and advances movetime by deltaTime
         // / time each frame, so the glide takes about time seconds. With time 2 at 60 fps that is
-        // roughly 120 frames.
-        while ((time * movetime) <= time)
-        {
-            Vector3 pos = Vector3.Lerp(currentPos, WeakList[0].transform.position, movetime);
-            transform.position = pos;
-            movetime += Time.deltaTime / time;
-            yield return null;
+        // roughly 120 frames. A time of zero or less skips the glide and snaps onto the target.
+        if (time > 0f)
+        {
+            while (movetime <= 1f)
+            {
+                // Stop following a weak point that was destroyed or dropped from WeakList instead
+                // of switching to another one mid-glide.
+                if (!IsCounterTarget(target)) break;
+                Vector3 pos = Vector3.Lerp(currentPos, target.transform.position, movetime);
+                transform.position = pos;
+                movetime += Time.deltaTime / time;
+                yield return null;
+            }
+        }
+        else
+        {
+            movetime = 1f;
+        }
+        // Finish exactly on the weak point while it is still a target.
+        if (IsCounterTarget(target))
+        {
+            transform.position = target.transform.position;
         }
         look = false;
         Debug.Log(movetime);
@@ -181,8 +231,9 @@
     private void ResetList()
     {
         // Every hit schedules one ResetList after the same delay, so dequeuing removes weak points
-        // in the order they were hit.
+        // in the order they were hit. Destroyed weak points are dropped at the same time.
         WeakList.Remove(HitWeak.Dequeue());
+        WeakList.RemoveAll(item => item == null);
         if (WeakList.Count == 0)
         {
             WeakArray = new GameObject[0];
